The rank panel's data can only be given its opening state once, when it is first set up. If the panel object is reused, it keeps whatever the last load left behind: the previous mission, the tab highlight, the mission button flags, the rank texts and the scrollbar position. Its localised title and button captions also stay in the language that was active at setup. I want a way to put every value that setup gives a starting content back to that content. I also want a way to re-read only the localised texts. Both must match what setup produces.

Init creates every observable exactly once and gives each one its starting content in the same statement. The title and the three button captions are read through GetLan. RankTitle and AwardImgName are the literals "rankTitle_1" and "award_1". The two tab prompt types are FuncPromptType.OSACTIVITY_RANK and FuncPromptType.OSACTIVITY_HALF_BUY. The tab highlights and all three mission button flags are false, SpecialTabHideNum is true, Mission is null and DaysScrollbarValue is .0f. The setters are private, so the only way to change anything afterwards is to write into the .Value of these objects or to call methods such as RefreshDataListAsync and Update on them. That is exactly what the presenter does when it sets Mission, ShowGoToBtn, ShowHasRewardBtn, RankTitle, MyRank and the rest.

This gives a one-way street. The presenter pushes data in, but nothing can take the panel back to how it looked before the first load. Suppose the presenter shows a mission that has been claimed. Afterwards Mission.Value holds that mission, ShowGoToBtn is false and ShowHasRewardBtn is true. If the same view data is later used for a different day or reopened before fresh data arrives, those values stay until something overwrites them. Whatever does not get overwritten, such as a highlight flag or MissProgressDesc, simply lingers. The header comment also says plainly that the localised texts hold the language current at Init. After a language switch, Title and the button captions stay in the old language for the lifetime of the object.

The obvious workaround is for every caller to write each value back by hand. That duplicates knowledge that only Init has: the literal "rankTitle_1", the two prompt types, the fact that SpecialTabHideNum starts true while every other flag starts false, and the four language keys. Each copy can drift from Init the moment someone changes a default. I would rather keep that knowledge in this class, next to the values it describes.

I therefore pull the starting contents out of the Init statements into named members at the top of the class. These are the four language keys, the two literal strings, the two prompt types and the scrollbar value. Init then builds its values from those members, and a new public method writes the same members back into .Value.

The string keys and literals are const strings. Calling GetLan on a const string works the same as on a literal, because it is an extension on string. The prompt types and the float become static readonly fields rather than const. I only know FuncPromptType through its members being accessed with a dot, so static readonly is safe whatever kind of type it is. The plain bool and string.Empty defaults need no named members, because false, true and string.Empty say everything there is to say.

For the language side I add a small method that re-reads Title, RewardBtnText, GotoBtnText and HasRewardBtnText through GetLan with the same keys Init uses. I keep it separate from the full restore because a language switch should not throw away the mission, the rank texts or the scrollbar position the user is looking at. The restore method calls it first, so a full restore also picks up the current language.

RankTitle and AwardImgName stay out of the language refresh. They are not passed through GetLan in Init, and I do not want the refresh to start translating strings that were never translated. RankEndTimeDesc, MyRank and MyInfo are filled by the presenter with localised text of its own. They are not this class's starting content, so the refresh leaves them alone. The presenter has to re-run its own update to localise them again.

The restore method writes back every ObsVal that Init gives a starting content. That covers the two literals, the four description strings, both highlight flags, MyRank, MyInfo, SpecialsEndTimeDesc, both prompt types, SpecialTabHideNum (back to true), MissProgressDesc, the three button flags, Mission (back to null) and DaysScrollbarValue. I deliberately leave out the four ListViewData objects and ProgressBarVD. Init creates them with NewData and gives them no content of their own, so there is no starting content to return to. The presenter already refills them through RefreshDataListAsync and Update whenever it loads data, and clearing them here would need calls this class does not make today.

On ordering, I clear Mission before the three button flags, the same order in which the presenter writes them. After the restore the buttons are hidden again. The GoTo and Reward handlers read Mission.Value, and while the buttons are hidden they probably cannot be clicked, so the null Mission is not reached through them. That matches the situation right after Init, which the header comment describes as the same combination.

Every write goes through .Value, so each one probably raises OnChanged on that value. Bound widgets such as the award image, the descriptions and the scrollbar handler the panel attaches to DaysScrollbarValue will update at once, just as they do when the presenter writes. I name the method RestoreStartState rather than something shorter like Reset, because ViewData might already have a member with a generic name and I do not want to hide it by accident.

Nothing that callers do today changes. Init still produces exactly the same starting values. "OSRANK_TITLE".GetLan() and TitleLanKey.GetLan() yield the same text, and the literals, prompt types and .0f are unchanged. No property is renamed, and the private setters stay private. The presenter's writes and the panel's bindings compile and behave as before. The comments that described the literals inline are reworded to point at the named members, and the header comment no longer claims the localised texts are frozen at Init.

Here is one example. A claimed mission has been shown, so Mission.Value is that mission, ShowHasRewardBtn is true, ShowGoToBtn is false and RankTitle is whatever day.RankTitle was. At present these stay put indefinitely. After RestoreStartState, Mission.Value is null, all three button flags are false, RankTitle.Value is "rankTitle_1" and DaysScrollbarValue.Value is 0. That is exactly the post-Init picture.

A second example covers a language switch. Title.Value holds the text GetLan returned for "OSRANK_TITLE" at Init, and today it keeps that text. After RefreshLanguageTexts it holds whatever GetLan returns now, and the three button captions follow. MyRank and the other presenter-filled texts keep their current content.

A test should construct the view data, record every ObsVal's value and then overwrite them all with different contents. After calling RestoreStartState it should check that each value equals the recorded one. That pins down in particular SpecialTabHideNum being true, Mission being null and both prompt types. A second test should switch the language source, call RefreshLanguageTexts, and check that only the four localised values change while RankTitle and MyRank keep what they had.

@@ -3,8 +3,10 @@
  * lists, tab descriptions and highlight flags, mission progress, the award list and the button
  * states. Init creates each value once with NewVal or NewData and gives it a starting content.
  * Because the setters are private, code outside this class changes the contents of these objects
- * rather than replacing them. Localised texts are read through GetLan during Init, so they hold
- * the language that was current at that moment. At the start both tab highlights are off, all
+ * rather than replacing them. Localised texts are read through GetLan during Init and again by
+ * RefreshLanguageTexts, so they hold the language that was current at the last read.
+ * RestoreStartState puts every value that Init gives a starting content back to that content, so
+ * a reused panel shows the same opening state as a fresh one. At the start both tab highlights are off, all
  * three mission buttons are hidden, Mission is null and the days scrollbar sits at 0.
  */
 using Assets.Src.Core.Framework;
@@ -20,19 +22,31 @@
 {
     class OSRankViewData : ViewData
     {
+        // Starting contents shared by Init and RestoreStartState, so both give the panel the same
+        // opening state.
+        private const string TitleLanKey = "OSRANK_TITLE";
+        private const string RewardBtnLanKey = "OSACTIVITY_REWARD_BTN_TEXT";
+        private const string GotoBtnLanKey = "OSACTIVITY_GOTO_BTN_TEXT";
+        private const string HasRewardBtnLanKey = "OSACTIVITY_REWARDED_BTN_TEXT";
+        private const string DefaultRankTitle = "rankTitle_1";
+        private const string DefaultAwardImgName = "award_1";
+        private static readonly FuncPromptType DefaultRankTabFPType = FuncPromptType.OSACTIVITY_RANK;
+        private static readonly FuncPromptType DefaultSpecialsTabFPType = FuncPromptType.OSACTIVITY_HALF_BUY;
+        private static readonly float DefaultDaysScrollbarValue = .0f;
+
         protected override void Init()
         {
             Title = NewVal<string>(
-                "OSRANK_TITLE".GetLan()
+                TitleLanKey.GetLan()
                 );
             OSRankDayList = NewData<ListViewData<OSRankDayItemVD>>();
-            // RankTitle and AwardImgName start as the literal strings given here and are not
-            // passed through GetLan.
+            // RankTitle and AwardImgName start as the literal strings in DefaultRankTitle and
+            // DefaultAwardImgName and are not passed through GetLan.
             RankTitle = NewVal<string>(
-                "rankTitle_1"
+                DefaultRankTitle
                 );
             AwardImgName = NewVal<string>(
-                "award_1"
+                DefaultAwardImgName
                 );
             RankEndTimeDesc = NewVal<string>(
                 string.Empty
@@ -56,9 +70,9 @@
             SpecialsList = NewData<ListViewData<OSSpecialsItemVD>>();
             SpecialsEndTimeDesc = NewVal<string>(string.Empty);
             // The prompt type of each tab is set here but kept as an ObsVal, so it can still be
-            // changed later.
-            RankTabFPType = NewVal<FuncPromptType>(FuncPromptType.OSACTIVITY_RANK);
-            SpecialsTabFPType = NewVal<FuncPromptType>(FuncPromptType.OSACTIVITY_HALF_BUY);
+            // changed later; RestoreStartState sets it back to these defaults.
+            RankTabFPType = NewVal<FuncPromptType>(DefaultRankTabFPType);
+            SpecialsTabFPType = NewVal<FuncPromptType>(DefaultSpecialsTabFPType);
             // SpecialTabHideNum is the only flag here that starts true.
             SpecialTabHideNum = NewVal<bool>(true);
             MissProgressDesc=NewVal<string>(string.Empty);
@@ -72,22 +86,66 @@
             // it starts as null.
             Mission = NewVal<TimeLimitedMission>(null);
             RewardBtnText = NewVal<string>(
-                "OSACTIVITY_REWARD_BTN_TEXT".GetLan()
+                RewardBtnLanKey.GetLan()
                 );
             GotoBtnText = NewVal<string>(
-                "OSACTIVITY_GOTO_BTN_TEXT".GetLan()
+                GotoBtnLanKey.GetLan()
                 );
             HasRewardBtnText = NewVal<string>(
-                "OSACTIVITY_REWARDED_BTN_TEXT".GetLan()
+                HasRewardBtnLanKey.GetLan()
                 );
             ProgressBarVD = NewData<ProgressBarViewData>();
-            // The .0f literal is a float, which matches ObsVal<float>; the days scrollbar starts
-            // at 0.
-            DaysScrollbarValue = NewVal(.0f);
+            // DefaultDaysScrollbarValue is a float, which matches ObsVal<float>; the days
+            // scrollbar starts at 0.
+            DaysScrollbarValue = NewVal(DefaultDaysScrollbarValue);
         }
 
         /// <summary>
-        /// OSRankView returns this as its PanelTitle.
+        /// Reads Title and the three button texts again through GetLan, so they follow the
+        /// language that is current now. Texts filled in from outside are left as they are.
+        /// </summary>
+        public void RefreshLanguageTexts()
+        {
+            Title.Value = TitleLanKey.GetLan();
+            RewardBtnText.Value = RewardBtnLanKey.GetLan();
+            GotoBtnText.Value = GotoBtnLanKey.GetLan();
+            HasRewardBtnText.Value = HasRewardBtnLanKey.GetLan();
+        }
+
+        /// <summary>
+        /// Puts every value that Init gives a starting content back to that content, so a reused
+        /// panel does not keep the previous mission, tab highlight or button states. Localised
+        /// texts are read again for the current language. The list data and ProgressBarVD get no
+        /// starting content in Init and are left for the presenter to refill.
+        /// </summary>
+        public void RestoreStartState()
+        {
+            RefreshLanguageTexts();
+            RankTitle.Value = DefaultRankTitle;
+            AwardImgName.Value = DefaultAwardImgName;
+            RankEndTimeDesc.Value = string.Empty;
+            RankDesc.Value = string.Empty;
+            RankTabDesc.Value = string.Empty;
+            SpecialsTabDesc.Value = string.Empty;
+            ShowRankSelectImg.Value = false;
+            ShowSpecialsSelectImg.Value = false;
+            MyRank.Value = string.Empty;
+            MyInfo.Value = string.Empty;
+            SpecialsEndTimeDesc.Value = string.Empty;
+            RankTabFPType.Value = DefaultRankTabFPType;
+            SpecialsTabFPType.Value = DefaultSpecialsTabFPType;
+            SpecialTabHideNum.Value = true;
+            MissProgressDesc.Value = string.Empty;
+            Mission.Value = null;
+            ShowRewardBtn.Value = false;
+            ShowGoToBtn.Value = false;
+            ShowHasRewardBtn.Value = false;
+            DaysScrollbarValue.Value = DefaultDaysScrollbarValue;
+        }
+
+        /// <summary>
+        /// OSRankView returns this as its PanelTitle. RefreshLanguageTexts reads it again for the
+        /// current language.
         /// </summary>
         public ObsVal<string> Title { get; private set; }
 
@@ -137,10 +195,13 @@
 
         /// <summary>
         /// This holds the time-limited mission whose progress, awards and button flags are shown in
-        /// the fields above.
+        /// the fields above. RestoreStartState sets it back to null.
         /// </summary>
         public ObsVal<TimeLimitedMission> Mission { get; private set; }
 
+        /// <summary>
+        /// This and the two button texts below are re-read by RefreshLanguageTexts.
+        /// </summary>
         public ObsVal<string> RewardBtnText { get; private set; }
 
         public ObsVal<string> GotoBtnText { get; private set; }
